Anything a player types while the chat connection is down is thrown away: the screen goes inactive and the words never reach anyone. Submitted text, public or private, should survive a short outage and go out once chat is back, in the order it was written and to the audience it was written for. It must never land in another region or another alliance; if the player has moved or changed alliance in the meantime, it is dropped. Keep only the ten latest texts, and drop any held for more than five minutes. Sending while connected stays as it is.

Both submit handlers have the same shape today. When ChatService exists and reports connected, they mark the screen active, build a ChatMessage and send it. Otherwise they log "Chat Server is null or not connected", mark the screen inactive and finish. The text lives only in the handler's parameter, so it is gone at that moment. The comment in OnSubmitChatMessage says as much: the text is dropped and reconnection is left to PeriodicUpdate.

That is a poor result for a screen that already recovers by itself. The connection can come back without the player doing anything, yet the words typed in between do not. So I want the mediator to keep what it could not send and hand it over once the service is connected again. The mediator is the right owner, because it knows the regional and alliance channel names and learns first when either of them changes.

The simplest idea is to keep the raw text and run it through OnSubmitChatMessage again later. I reject it because that method picks the channel from the static GlobalChat and AllianceChat flags at the time it runs. A player who types to the alliance and then flips to the global tab would have the alliance text published globally. The destination has to be settled when the player submits, so I record the channel name, or the recipient for a whisper, next to the message.

I also build the ChatMessage at submission, as the connected path does now. The swear filter then runs once, and the kingdom name, user id and UTC timestamp describe the moment of writing. The timestamp inside a late message is therefore a little old. I think that is honest, and the receiving side probably orders by the server's own timestamp, but this is worth checking against the service.

For a concrete case, take a player in alliance 42 with the alliance flag set and the global flag off, who submits "hold the gate" during an outage. Under the present lines ChatService.IsConnected() is false, the error is logged, ServiceIsActive(false,false) is called and nothing remains. Under the new lines the log and the screen call still happen, and an entry with channel "a:42" joins the held list. On a later connected update it goes to "a:42", whatever tab is open by then.

A whisper works the same way. For "@Bob@hi" the second '@' is at index 4, so the recipient is "Bob" and the text is "hi". Today both are lost when disconnected. In the new version the entry carries the recipient and no channel name, and the private channel is looked up only when sending. That matters because PrivateMessageChannelString is read through ChatService, which may be null at the time of submission. I test the recipient against null, not for emptiness, so "@@hi" still goes to the private channel with an empty target, as it does now.

Order needs some care. The service can become connected between two periodic updates, and a fresh submission in that gap would overtake the held ones if it were sent directly. So a text is sent at once only if the chat is connected and nothing is held; otherwise it joins the end of the list. In the ordinary connected case the list is empty, and the handler sends to the same channel as before.

Delivery belongs in PeriodicUpdate, immediately after RequestAllianceChat. The comment there says that leaving an alliance takes effect at once, so by then a departed alliance has been noticed and its texts discarded. Sending earlier in the update would risk speaking to an alliance the kingdom has just left. By that point the method has also passed its early return for a disconnected service, so the sending loop may rely on ChatService being present. It rechecks IsConnected before each text in case the connection drops midway.

Changing audience is the riskiest edge. ChangeChatChannel replaces the regional name, so it first discards whatever is held for the old one. If the kingdom moves from region_3_7 to region_4_7, a remark meant for the old neighbours is dropped and not repeated to strangers. Retargeting it to the new region would be possible, but the player chose those readers and not the new ones.

Alliances have two such moments. RequestAllianceChat sees that the joined name differs from the kingdom's current alliance, either because there is none or because it is another one, and I discard there for both. For another alliance, however, the name changes only when AllianceInfoCallback runs, and a text can still be held under the old name while that answer is pending. So the callback also discards when the name really changes. It must not do so when the same alliance is confirmed twice, or it would throw away valid texts. Hence the comparison before the assignment.

The discard helper is sometimes called with a null or empty channel name, since _allianceChannelName is null without an alliance. Whispers are stored with a null channel name, so a plain name comparison would sweep them away. The helper therefore matches only entries without a recipient. Public texts always have a channel name, so a null argument matches nothing.

The list has two limits. At ten entries the oldest gives way to the newest, since the latest remark is the one most likely to matter still. An entry held for more than five minutes is dropped when its turn comes, because a reply to a conversation long past only confuses people. Each drop is logged as a warning. The list belongs to the mediator instance, and ChatScreen creates its own mediator, so a held text does not outlive that mediator. I prefer that to a static list, which could carry words over into a different session.

An entry is taken off the list before it is sent. If sending throws, the exception is logged and the loop moves on, so one bad entry neither blocks the others nor goes out twice. Two things remain to be checked outside this class: that a channel accepts a message straight after being joined, and that the server tolerates up to ten messages in a burst. The player gets no separate sign that a text is held, since that would need something new on the screen itself.

A test should use a fake service that can be switched off and on. It should pin that two texts submitted offline arrive in order, that a third submitted after reconnection but before the next update comes after them, and that the destination ignores later tab changes. It should also cover an eleventh text pushing out the first, an entry older than five minutes being dropped, and regional and alliance texts vanishing on a move or alliance change while a held whisper survives both.

@@ -4,7 +4,10 @@
  * handlers, polls the chat service on each periodic update and feeds the screen. Outgoing text
  * goes to the regional channel (region_X_Y), the global channel or the alliance channel (a:<id>),
  * chosen by the screen's static GlobalChat and AllianceChat flags; text of the form @name@message
- * goes to the private channel. Each update first handles connection loss or recovery, then drains
+ * goes to the private channel. Text submitted while the chat is disconnected is held together with
+ * its destination and sent, oldest first, once the service is connected again; it is dropped when
+ * it gets too old or when the kingdom no longer belongs to the channel it was written for.
+ * Each update first handles connection loss or recovery, then drains
  * new messages from four channels, drops muted senders, sorts each batch by server timestamp and
  * refreshes every entry's elapsed time.
  */
@@ -103,6 +106,57 @@
 
     public class ChatScreenMediator : BaseMediator
     {
+        /// <summary>
+        /// One submitted text that could not be sent yet. The destination is fixed when the player
+        /// submits, so switching the screen to another channel later does not redirect it.
+        /// </summary>
+        private class HeldText
+        {
+            public HeldText(ChatMessage message, string channelName, string recipient, long heldAtTicks)
+            {
+                Message = message;
+                ChannelName = channelName;
+                Recipient = recipient;
+                HeldAtTicks = heldAtTicks;
+            }
+
+            public ChatMessage Message
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Null for a private message, which is addressed by Recipient instead.
+            /// </summary>
+            public string ChannelName
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Null for a message to a regional, global or alliance channel.
+            /// </summary>
+            public string Recipient
+            {
+                get;
+                private set;
+            }
+            public long HeldAtTicks
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// When this many texts are held, the oldest makes room for the next one.
+        /// </summary>
+        private const int MaxHeldTexts = 10;
+        /// <summary>
+        /// Texts held for longer than this are dropped instead of sent.
+        /// </summary>
+        private const long MaxHeldTicks = 5 * TimeSpan.TicksPerMinute;
+
         private ChatScreen _chatUi;
         
         private string _chatChannelName;
@@ -132,6 +186,10 @@
         /// Guards Reconnect, so calls made during the wait do not start a second timed reconnect.
         /// </summary>
         private bool _reconnecting;
+        /// <summary>
+        /// Texts waiting for the connection, oldest first. PeriodicUpdate sends them.
+        /// </summary>
+        private readonly List<HeldText> _heldTexts = new List<HeldText>();
 
         public ChatScreenMediator(ChatScreen chatUi)
         {
@@ -154,40 +212,28 @@
         }
 
         /// <summary>
-        /// Empty text is ignored. Otherwise the text is censored by the swear filter and sent to
-        /// exactly one channel.
+        /// Empty text is ignored. Otherwise the text goes to exactly one channel, chosen now even
+        /// if the text has to wait for the connection.
         /// </summary>
         private void OnSubmitChatMessage(string text) {
             if (!string.IsNullOrEmpty(text))
             {
-                if (ChatService != null && ChatService.IsConnected())
-                {
-                    _chatUi.ServiceIsActive(true,false);
-                    var chatMessage = new ChatMessage(SettlementService.GetKingdomName(), ClientSingleton.Instance.SwearFilter.CensorText(text), SettlementService.GetUserId(), KotrContext.Instance.DateTimeFactory.UtcTimestamp(KotrContext.Instance.DateTimeFactory.UtcNow));
-                    string channelName = _chatChannelName;
-                    // Global wins if its flag is set. Otherwise alliance is used only when its
-                    // flag is set and the channel name is known. The regional channel is the
-                    // fallback.
-                    if (ChatScreen.GlobalChat)
-                    {
-                        channelName = _globalChatChannelName;
-                    }
-                    else if (
-                        !string.IsNullOrEmpty(_allianceChannelName) &&
-                        ChatScreen.AllianceChat)
-                    {
-                        channelName = _allianceChannelName;
-                    }
-
-                    ChatService.GetChannel(channelName).SendMessage(chatMessage);
-                }
-                else
-                {
-                    // When disconnected, the text is dropped and the screen is marked inactive;
-                    // reconnection is left to PeriodicUpdate.
-                    Logger.LogUi(LogLevel.ERROR, "Chat Server is null or not connected");
-                    _chatUi.ServiceIsActive(false,false);
-                }
+                string channelName = _chatChannelName;
+                // Global wins if its flag is set. Otherwise alliance is used only when its
+                // flag is set and the channel name is known. The regional channel is the
+                // fallback.
+                if (ChatScreen.GlobalChat)
+                {
+                    channelName = _globalChatChannelName;
+                }
+                else if (
+                    !string.IsNullOrEmpty(_allianceChannelName) &&
+                    ChatScreen.AllianceChat)
+                {
+                    channelName = _allianceChannelName;
+                }
+
+                SendOrHold(text, channelName, null);
             }
         }
 
@@ -200,22 +246,107 @@
                 text = text.Substring(endIndex + 1, text.Length - (endIndex + 1));
                 if (!string.IsNullOrEmpty(text))
                 {
-                    if (ChatService != null && ChatService.IsConnected())
-                    {
-                        _chatUi.ServiceIsActive(true, false);
-                        var chatMessage = new ChatMessage(SettlementService.GetKingdomName(), ClientSingleton.Instance.SwearFilter.CensorText(text), SettlementService.GetUserId(), KotrContext.Instance.DateTimeFactory.UtcTimestamp(KotrContext.Instance.DateTimeFactory.UtcNow));
-                        ChatService.GetChannel(ChatService.PrivateMessageChannelString).SendMessage(chatMessage, playerToWhisper);
-                    }
-                    else
-                    {
-                        Logger.LogUi(LogLevel.ERROR, "Chat Server is null or not connected");
-                        _chatUi.ServiceIsActive(false, false);
-                    }
+                    SendOrHold(text, null, playerToWhisper);
                 }
             }
             else
             {
                 OnSubmitChatMessage(text);
+            }
+        }
+
+        /// <summary>
+        /// Censors the text and sends it at once when the chat is connected and nothing is held.
+        /// Otherwise the text is held. A new text also waits behind older held ones, so the order
+        /// of writing is kept. Exactly one of channelName and recipient is given.
+        /// </summary>
+        private void SendOrHold(string text, string channelName, string recipient)
+        {
+            bool isConnected = ChatService != null && ChatService.IsConnected();
+            if (!isConnected)
+            {
+                // Reconnection is left to PeriodicUpdate.
+                Logger.LogUi(LogLevel.ERROR, "Chat Server is null or not connected");
+            }
+            _chatUi.ServiceIsActive(isConnected, false);
+
+            var chatMessage = new ChatMessage(SettlementService.GetKingdomName(), ClientSingleton.Instance.SwearFilter.CensorText(text), SettlementService.GetUserId(), KotrContext.Instance.DateTimeFactory.UtcTimestamp(KotrContext.Instance.DateTimeFactory.UtcNow));
+            if (isConnected && _heldTexts.Count == 0)
+            {
+                SendToDestination(chatMessage, channelName, recipient);
+            }
+            else
+            {
+                HoldText(new HeldText(chatMessage, channelName, recipient, KotrContext.Instance.DateTimeFactory.UtcNow.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// The private channel is looked up only here, because its name is read through
+        /// ChatService, which may be null while a text is being held.
+        /// </summary>
+        private void SendToDestination(ChatMessage chatMessage, string channelName, string recipient)
+        {
+            if (recipient != null)
+            {
+                ChatService.GetChannel(ChatService.PrivateMessageChannelString).SendMessage(chatMessage, recipient);
+            }
+            else
+            {
+                ChatService.GetChannel(channelName).SendMessage(chatMessage);
+            }
+        }
+
+        private void HoldText(HeldText heldText)
+        {
+            if (_heldTexts.Count >= MaxHeldTexts)
+            {
+                Logger.LogUi(LogLevel.WARN, "Too many held chat messages - dropping the oldest");
+                _heldTexts.RemoveAt(0);
+            }
+            _heldTexts.Add(heldText);
+        }
+
+        /// <summary>
+        /// Sends the held texts, oldest first, and stops if the connection is lost again. Must only
+        /// be called with a non-null ChatService.
+        /// </summary>
+        private void SendHeldTexts()
+        {
+            while (_heldTexts.Count > 0 && ChatService.IsConnected())
+            {
+                // Taken off the list before sending, so a text that fails is neither sent twice
+                // nor in the way of the ones behind it.
+                HeldText heldText = _heldTexts[0];
+                _heldTexts.RemoveAt(0);
+
+                if (KotrContext.Instance.DateTimeFactory.UtcNow.Ticks - heldText.HeldAtTicks > MaxHeldTicks)
+                {
+                    Logger.LogUi(LogLevel.WARN, "Dropping a held chat message that is too old");
+                    continue;
+                }
+
+                try
+                {
+                    SendToDestination(heldText.Message, heldText.ChannelName, heldText.Recipient);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogUi(LogLevel.WARN, string.Format("Unable to send held chat message for reason {0}", e.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the texts held for a channel the kingdom no longer belongs to. Private messages
+        /// have no channel name and are never dropped here, even when channelName is null.
+        /// </summary>
+        private void DiscardHeldTexts(string channelName)
+        {
+            int discarded = _heldTexts.RemoveAll(heldText => heldText.Recipient == null && heldText.ChannelName == channelName);
+            if (discarded > 0)
+            {
+                Logger.LogUi(LogLevel.WARN, string.Format("Dropped {0} held chat messages for {1}", discarded, channelName));
             }
         }
 
@@ -253,7 +384,8 @@
 
         /// <summary>
         /// Order matters: connection state is handled first, and the method returns early while
-        /// disconnected, so no channel is read until the service reports connected again.
+        /// disconnected, so no channel is read and no held text is sent until the service reports
+        /// connected again.
         /// </summary>
         public override void PeriodicUpdate()
         {
@@ -406,6 +538,10 @@
             // new alliance channel is read only on a later update.
             RequestAllianceChat();
 
+            // Only after the alliance check, which discards texts held for an alliance that is no
+            // longer ours.
+            SendHeldTexts();
+
             //alliance chat
             var receivedAllianceChatActions = new List<ChatAction>(newMessages.Count);
             if (!string.IsNullOrEmpty(_allianceChannelName))
@@ -527,6 +663,8 @@
         /// </summary>
         public void ChangeChatChannel(string newChannelName)
         {
+            // Texts held for the old region are not meant for the new one.
+            DiscardHeldTexts(_chatChannelName);
             ChatService.LeaveChannel(_chatChannelName);
             _chatUi.ClearChatMessages();
             _chatChannelName = newChannelName;
@@ -544,7 +682,14 @@
                 && info != null 
                 && info.Members.Contains(KotrContext.Instance.Model.Kingdom.UserId))
             {
-                _allianceChannelName = "a:" + allianceId;
+                string channelName = "a:" + allianceId;
+                // A text may have been held for the previous alliance while this answer was
+                // pending. A repeated answer for the same alliance must keep its texts.
+                if (channelName != _allianceChannelName)
+                {
+                    DiscardHeldTexts(_allianceChannelName);
+                }
+                _allianceChannelName = channelName;
                 Logger.LogUi(LogLevel.DEBUG, "joining alliance chat: " + _allianceChannelName);
                 ChatService.ConnectToChannel(_allianceChannelName);
                 if (!s_allianceHistoryRequested)
@@ -569,6 +714,8 @@
             SettlementService.GetOurKingdomInfo(ref kingdomInfo);
             if (_allianceChannelName != "a:" + kingdomInfo.Alliance)
             {
+                // The joined alliance, if any, is no longer ours, whether or not a new one follows.
+                DiscardHeldTexts(_allianceChannelName);
                 if (string.IsNullOrEmpty(kingdomInfo.Alliance))
                 {
                     _chatUi.AllianceName = string.Empty;
